A drop onto the side import window can hold several files, and the set check already accepts a D83 and a D84 together. The view model only imports one file at a time, though. When both files of a pair arrive in one drop, the D83 is imported alone and then imported again together with the D84, with a save after each step.

The view model should take a whole dropped set and import it as one operation, so a D83/D84 pair is imported with prices exactly once. A failed import should not leave its file name behind. Single-file imports must keep working as they do today.

Today HandleImport takes one path. It returns early if IsFileAllowed rejects it, and it ignores PDFs. Otherwise it asks GAEBDefinition.CheckGAEBType for the type and branches on it. For an ANGEBOTSAUFFORDERUNG it sets Imported83Name first. If Imported84Name is already filled it calls ImportGaebWithPricesAsync with both full paths, and otherwise it calls ImportGaebFile on the D83 alone. The D84 branch mirrors this, and the D86 branch always imports alone. After the branch it refreshes the allowed extensions, calls UpdateUI and saves.

The view probably loops over the dropped files and calls HandleImport for each one after ValidateFiles has approved the set. ValidateFiles treats only matching extension endings as duplicates, so a D83 and a D84 together pass. Take the drop [Angebot.d83, Angebot.d84] with nothing imported yet, and assume both extensions are in the allowed set. The first call finds Imported84Name empty and runs ImportGaebFile on the D83 alone, then saves. The second call sets Imported84Name, finds Imported83Name filled, and runs ImportGaebWithPricesAsync with both paths, then saves again. The D83 goes through the parser twice, and the import without prices is wasted work that the priced import then repeats. The root cause is that the pair logic can only look at state left behind by earlier calls. It never sees the drop as a whole.

My fix is a method that receives the whole array. It collects the allowed, non-PDF files and sorts them by the type CheckGAEBType reports. Then it imports in one pass. If both a D83 and a D84 are in the set, it sets both names and calls ImportGaebWithPricesAsync once. Applied to the example drop, that means one priced import and one save, where there were two imports and two saves before. A D83 or D84 alone keeps today's rule: it is priced together with an already present partner, or otherwise imported on its own. A D86 is imported alone after the offer files.

HandleImport stays public with the same signature and simply passes a one-element array. The existing per-file call in the view therefore still compiles and behaves the same, apart from the name restore after a failing import. Switching the view to the array method is a later, separate step in the view's code-behind.

I considered keeping HandleImport as it is and adding a special case that looks ahead for a partner file. That would still leave two code paths deciding the same thing. With one path, a single file is just a set of one and follows exactly the rules of a larger drop. I also considered reusing ValidateFiles inside the new method. That method answers a different question, namely whether to show an error text, and it stays a separate call.

Every file is checked against the allowed set as it stands before the drop. ChangeAllowedExtensions runs only once, at the end. This matters: if the refresh ran after the D83, the D84 in the same drop might no longer be judged the same way. Only the first file of each type is used. ValidateFiles already rejects most such duplicates because it compares the last two characters of the extension. A D83-typed file with a different extension is the remaining case, and taking the first match keeps the result predictable.

The rule for finishing must match today's single-file behaviour. Today a non-PDF allowed file whose type matches none of the three branches still triggers the refresh, the UI notification and the save. So the new method tracks whether any non-PDF allowed file was seen, not whether anything was imported. A set that holds only PDFs or only rejected files returns without saving, as before. A null or empty array returns at once. A single null path fails IsFileAllowed, so nothing is saved, which is also unchanged.

Failure handling needs care once several imports share one call. Today the Is…Imported flag is set only after the parser call returns. A throw therefore leaves the flag unset, and because the exception escapes before the save, nothing is saved. But the name has already been written through the setter, so a failed file keeps showing its name. It also stays in memory, where a later drop of the partner type would pick it up as a pricing partner.

In a batch, a failure in the D86 import must not discard a D83/D84 import that already succeeded. The new method therefore wraps the imports. If something throws after at least one slot has succeeded, it still refreshes, notifies and saves, and then rethrows. If nothing succeeded before the throw, it rethrows without saving. That is exactly today's outcome for a single file.

A partial save must never persist the name of a file that failed. So each import helper remembers the previous full path of its slot and restores it through the setter before rethrowing. The pair helper restores both slots. This is the one difference a single-file caller can notice: after a failing import, Imported83Name, Imported84Name or Imported86Name shows the earlier value again instead of the failed file. The setter raises the change notification, so the UI follows.

The names are still set before the parser call, because the priced import reads the full paths from _ImportManager. ImportGaebWithPricesAsync is still called without awaiting, as it is now. Any failure inside it probably surfaces later and not in this catch, so only synchronous throws are covered. Making the whole flow asynchronous would change what the view's call returns, and that is not part of this task.

CheckGAEBType runs for all files before any import starts. If it throws on the second file, the first file is not imported either, and nothing is saved. I prefer that to a half-classified drop.

The refresh, notify and save sequence moves into a private helper so the success path and the partial-failure path share it. Its comment keeps the existing wording about the order. The per-slot helpers sit with the other private methods. A new using for System.Collections.Generic is not strictly needed by this code, but I add it so the file is ready for collection types. On reflection that would be padding, so I leave the imports alone.

Tests should pin down several cases. A D83 plus a D84 with nothing imported gives exactly one ImportGaebWithPricesAsync call, no ImportGaebFile call, both flags true and one save. A single D83 with a D84 already present gives one priced call. A D83 and a D86 give an import of the D83 alone followed by the D86. A throwing ImportGaebFile on a lone D86 leaves the flag false, restores the previous name and saves nothing. A throwing D86 after a successful pair still saves the pair and rethrows. A set of only PDFs saves nothing. Finally, an allowed file of an unrecognised type still saves.

@@ -150,66 +150,98 @@
         /// <param name="filePath"></param>
         public void HandleImport(string filePath)
         {
-            // A drop that is not allowed is ignored without any message; DropErrorText supplies
-            // the explanation separately.
-            if (!IsFileAllowed(filePath))
+            // A single file is handled as a set of one, so it follows the same rules as a
+            // multi-file drop.
+            HandleImports(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Handles a whole dropped set as one import. Files that are not allowed are ignored
+        /// without any message; DropErrorText supplies the explanation separately. PDFs can pass
+        /// the allowed check but change no flag, name or saved state here.
+        /// </summary>
+        /// <param name="files"></param>
+        public void HandleImports(string[] files)
+        {
+            if (files == null || files.Length == 0)
             {
                 return;
             }
 
-            // PDFs can pass the allowed check but change no flag, name or saved state here.
-            if (Path.GetExtension(filePath).ToLower() != ".pdf")
-            {
-                // The branch follows the type read by CheckGAEBType, not the extension.
+            // Every file is checked against the allowed set as it is before this drop, and is
+            // sorted by the type read by CheckGAEBType, not by its extension. Only the first file
+            // of each type is used.
+            string path83 = null;
+            string path84 = null;
+            string path86 = null;
+            bool anyGaebFile = false;
+            foreach (string filePath in files)
+            {
+                if (!IsFileAllowed(filePath) || Path.GetExtension(filePath).ToLower() == ".pdf")
+                {
+                    continue;
+                }
+                anyGaebFile = true;
+
                 var type = GAEBDefinition.CheckGAEBType(filePath);
-                if (type == GAEBTYPE.ANGEBOTSAUFFORDERUNG)
-                {
-                    // The name is set first because the combined import below reads the full paths
-                    // from _ImportManager. With a D84 already present, both files are imported
-                    // together; otherwise the D83 is imported alone.
-                    Imported83Name = filePath;
-                    if (!string.IsNullOrWhiteSpace(Imported84Name))
-                    {
-                        _parser.ImportGaebWithPricesAsync(_importManagerService._ImportManager.Imported83FileName, _importManagerService._ImportManager.Imported84FileName);
-                    }
-                    else
-                    {
-                        _parser.ImportGaebFile(filePath, null);
-                    }
-                    // The flag is set only after the parser call returns, so a throwing import
-                    // leaves it unset and saves nothing.
-                    _importManagerService._ImportManager.Is83FileImported = true;
-                }
-                else if (type == GAEBTYPE.ANGEBOTSABGABE)
-                {
-                    Imported84Name = filePath;
-                    if (!string.IsNullOrWhiteSpace(Imported83Name))
-                    {
-                        _parser.ImportGaebWithPricesAsync(_importManagerService._ImportManager.Imported83FileName, _importManagerService._ImportManager.Imported84FileName);
-                    }
-                    else
-                    {
-                        _parser.ImportGaebFile(filePath, null);
-                    }
-                    _importManagerService._ImportManager.Is84FileImported = true;
-                }
-                else if (type == GAEBTYPE.AUFTRAGSERTEILUNG)
-                {
-                    Imported86Name = filePath;
-                    _parser.ImportGaebFile(filePath, null);
-                    _importManagerService._ImportManager.Is86FileImported = true;
-                }
-
-
-
-                // The allowed set is refreshed after the flag changes, then the UI is notified,
-                // then state is saved. A later drop of the same type is then checked against the
-                // updated set.
-                _importManagerService._ImportManager.ChangeAllowedExtensions();//Update the file extensions we allow based on if its already there or not
-                UpdateUI();
-
-                _importManagerService.SaveImportManagerData();
-            }
+                if (type == GAEBTYPE.ANGEBOTSAUFFORDERUNG && path83 == null)
+                {
+                    path83 = filePath;
+                }
+                else if (type == GAEBTYPE.ANGEBOTSABGABE && path84 == null)
+                {
+                    path84 = filePath;
+                }
+                else if (type == GAEBTYPE.AUFTRAGSERTEILUNG && path86 == null)
+                {
+                    path86 = filePath;
+                }
+            }
+
+            if (!anyGaebFile)
+            {
+                return;
+            }
+
+            // D83 and D84 from the same drop are imported together once; a single one of them is
+            // combined with a partner that is already present. D86 follows. When an import throws
+            // after another one succeeded, the succeeded ones are still refreshed and saved before
+            // the exception is passed on; when nothing succeeded, nothing is saved.
+            bool anyImported = false;
+            try
+            {
+                if (path83 != null && path84 != null)
+                {
+                    ImportOfferWithPrices(path83, path84);
+                    anyImported = true;
+                }
+                else if (path83 != null)
+                {
+                    ImportOfferRequest(path83);
+                    anyImported = true;
+                }
+                else if (path84 != null)
+                {
+                    ImportOfferSubmission(path84);
+                    anyImported = true;
+                }
+
+                if (path86 != null)
+                {
+                    ImportOrder(path86);
+                    anyImported = true;
+                }
+            }
+            catch
+            {
+                if (anyImported)
+                {
+                    FinishImport();
+                }
+                throw;
+            }
+
+            FinishImport();
         }
         /// <summary>
         /// liefert den Erklärungstext falls eine falsche Datei gedropped wird
@@ -361,6 +393,119 @@
 
 
         //Methods
+
+        /// <summary>
+        /// Imports a D83 and a D84 together. The names are set first because the combined import
+        /// reads the full paths from _ImportManager; the flags are set only after the parser call
+        /// returns. On a throw both names are restored.
+        /// </summary>
+        private void ImportOfferWithPrices(string path83, string path84)
+        {
+            string previous83 = _importManagerService._ImportManager.Imported83FileName;
+            string previous84 = _importManagerService._ImportManager.Imported84FileName;
+            Imported83Name = path83;
+            Imported84Name = path84;
+            try
+            {
+                _parser.ImportGaebWithPricesAsync(_importManagerService._ImportManager.Imported83FileName, _importManagerService._ImportManager.Imported84FileName);
+            }
+            catch
+            {
+                Imported83Name = previous83;
+                Imported84Name = previous84;
+                throw;
+            }
+            _importManagerService._ImportManager.Is83FileImported = true;
+            _importManagerService._ImportManager.Is84FileImported = true;
+        }
+
+        /// <summary>
+        /// Imports a D83. With a D84 already present, both files are imported together;
+        /// otherwise the D83 is imported alone. On a throw the previous name is restored and the
+        /// flag stays unset.
+        /// </summary>
+        private void ImportOfferRequest(string filePath)
+        {
+            string previousName = _importManagerService._ImportManager.Imported83FileName;
+            Imported83Name = filePath;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(Imported84Name))
+                {
+                    _parser.ImportGaebWithPricesAsync(_importManagerService._ImportManager.Imported83FileName, _importManagerService._ImportManager.Imported84FileName);
+                }
+                else
+                {
+                    _parser.ImportGaebFile(filePath, null);
+                }
+            }
+            catch
+            {
+                Imported83Name = previousName;
+                throw;
+            }
+            _importManagerService._ImportManager.Is83FileImported = true;
+        }
+
+        /// <summary>
+        /// Imports a D84. With a D83 already present, both files are imported together;
+        /// otherwise the D84 is imported alone. On a throw the previous name is restored and the
+        /// flag stays unset.
+        /// </summary>
+        private void ImportOfferSubmission(string filePath)
+        {
+            string previousName = _importManagerService._ImportManager.Imported84FileName;
+            Imported84Name = filePath;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(Imported83Name))
+                {
+                    _parser.ImportGaebWithPricesAsync(_importManagerService._ImportManager.Imported83FileName, _importManagerService._ImportManager.Imported84FileName);
+                }
+                else
+                {
+                    _parser.ImportGaebFile(filePath, null);
+                }
+            }
+            catch
+            {
+                Imported84Name = previousName;
+                throw;
+            }
+            _importManagerService._ImportManager.Is84FileImported = true;
+        }
+
+        /// <summary>
+        /// Imports a D86 alone. On a throw the previous name is restored and the flag stays unset.
+        /// </summary>
+        private void ImportOrder(string filePath)
+        {
+            string previousName = _importManagerService._ImportManager.Imported86FileName;
+            Imported86Name = filePath;
+            try
+            {
+                _parser.ImportGaebFile(filePath, null);
+            }
+            catch
+            {
+                Imported86Name = previousName;
+                throw;
+            }
+            _importManagerService._ImportManager.Is86FileImported = true;
+        }
+
+        /// <summary>
+        /// The allowed set is refreshed after the flag changes, then the UI is notified, then
+        /// state is saved. A later drop of the same type is then checked against the updated set.
+        /// </summary>
+        private void FinishImport()
+        {
+            _importManagerService._ImportManager.ChangeAllowedExtensions();//Update the file extensions we allow based on if its already there or not
+            UpdateUI();
+
+            _importManagerService.SaveImportManagerData();
+        }
+
         private void ExecuteCancel(object parameter)
         {
             // The command does nothing unless the bound parameter is the Window itself.
